Several lists of choices on the pressure station-mode configuration screen go stale when they are replaced. A new list of scan result modules, UUT barcode subtypes, calibration record subtypes, or actions for a query with no result or a different result is stored silently, so a bound selector keeps offering the old entries. Replacing any of these lists should be announced like other settings. Where the view model holds the selection made from a list, including the scanner data type, that selection should be announced again after the list is replaced. Selected values must not be altered, and assigning the same list again should announce nothing.

The view model feeds a WPF screen, and a binding on that screen learns about a new value only when the property raises a change notification. Most of the settable properties do that through SetPropertyValue. A handful of list properties do not, and they are the ones a selector takes its entries from, so the gap shows up as a drop-down that offers the wrong choices.

ScanResultModules is the plainest case. It has a backing field and a full setter, but the setter writes the field directly, and its comment says outright that a binding shows a replaced list only when it re-reads the property. UUTSubTypeList and CalibrationRecordSubTypeList are plain auto-properties with public setters, so they have the same flaw without even a place to raise anything. QueryNoResultActionOptions and QueryDifferentResultActionOptions are auto-properties with private setters, and a replacement from within the class is just as silent.

ScanDataTypeList is the odd one out because it already announces itself. What it lacks is the second half of the job: the selection that belongs to it, CurrentScannerDataType, is not announced after the list changes. A selector that was handed a selection its old list did not contain shows nothing selected, and when the entries change later it has no reason to ask for the selection again. The value in the view model is right while the screen stays blank.

So there are really two parts to the fix. Every replaced list has to be announced, and where this class holds the selection made from that list, the selection has to be announced afterwards. The order matters. If the selection went first, the selector would look it up in the old entries, fail to find it, and be left in the same blank state once the new entries arrive.

Take the scan result modules with values. Say the list holds A and B, the current module is already C, and a new list of A, B and C is assigned. Under the present setter the field changes and nothing else happens: the selector still offers A and B and shows no selection, although the view model holds C. Under the new setter the list is announced, the selector loads three entries, then CurrentScanResultModule is announced, and the selector reads C and finds it.

The same example on the scanner data types comes out slightly differently today. The present ScanDataTypeList setter does announce the list, so the selector would show all three entries, but the selection would probably remain empty until somebody touches it. With the new setter the extra announcement of CurrentScannerDataType closes that last step. That is why I include this property although its list notification is already in place.

I want the second announcement only when the list was really replaced. SetPropertyValue returns a bool that tells whether the value changed, so putting RaisePropertyChanged inside an if on that result does it. Assigning the list instance that is already there then stays quiet, as does assigning null where the list is already null. Otherwise a screen that reassigns its lists on every refresh would make the selectors look up their selection for no reason.

One alternative is to make the list setters repair the selection, for instance by moving it to the first entry when the current value is missing from the new list. I decide against that. These selections are probably loaded from saved settings, and a setter that quietly swaps one for another could change what is stored next. It would also make the outcome depend on whether the list or the selection is assigned first during loading. Announcing the value again alters nothing in the setter and lets the view catch up.

Another alternative is to turn the barcode and module lists into observable collections, so that in-place changes would reach the view too. That changes the public type of these properties, and code that assigns a List to them would stop compiling. The class is the base for the station-mode configuration view models of several instruments, such as the digital barometer and the pressure transmitter, so I keep every property name, type and accessor level as it is. Changes made inside an existing List remain unannounced, and the comments should say so.

The two query action lists need a smaller change. Nothing in this class pairs them with a single current value; the chosen action probably lives in each field's query setting. For these two I only add the backing field and the notification, and keep the setter private so that assignment still belongs to this class alone. Their items already report additions and removals, because the type is ObservableCollection, so only replacement of the whole collection is missing.

There is an effect that a caller could notice. Once a list is announced, a bound selector whose current entry is absent from the new list may drop its selection, and a two-way binding may try to write that back. That already applies to ScanDataTypeList today and is how every announced list behaves in WPF. It now applies to the other lists as well, which is the honest result of the screen showing the real choices. Code that listens for changes of the selection properties will also hear one more announcement with an unchanged value, so it still has to be checked that no listener treats the mere announcement as a user's choice.

Construction should be unaffected in substance. The first assignment of each list goes from null to a list, which counts as a change and raises the notifications, but at that moment no view is normally attached to hear them. Getters return exactly what was assigned, including null, and neither the lists nor the selections are copied or checked. A caller that sets a list and reads it back gets the same reference as before.

Several comments become false with this and have to change along with the code: the one on the ScanResultModules setter about direct assignment, and the two that describe the subtype lists as plain auto-properties with no notification. The overview at the top of the file should also gain a sentence on lists and their selections, since the order of the two announcements is a rule the next person adding such a pair should follow.

A test should subscribe to PropertyChanged and record the names in order. Assigning a new ScanResultModules list should give ScanResultModules followed by CurrentScanResultModule, and the matching pair should appear for ScanDataTypeList, UUTSubTypeList and CalibrationRecordSubTypeList. Assigning the same instance a second time should record nothing. The test should also set a selection that is missing from the new list, with no view attached, and confirm that its value survives the replacement, because that pins down the choice not to repair it.

@@ -3,6 +3,9 @@
  * plain values, field and query settings for each DUT field, scanner and barcode options, prompt
  * sounds, shortcut-key flags and calibration parameters. Most settable properties write a backing
  * field through SetPropertyValue, which raises the change notification the bindings rely on.
+ * Replacing a list of choices announces the list first and then, where this class holds the
+ * selection made from that list, the selection as well, so that a bound selector looks the
+ * selection up among the new entries.
  * Several flags are computed on each read from product, installer, plugin or scanner state, and
  * they raise no notification of their own. Setting TestConfiguration also refreshes
  * UUTConfiguration from it. Setting CurrentScannerDataType also announces
@@ -647,12 +650,38 @@
         public IDelegateCommand FieldVisibilityChangeCommand { get; private set; }
 
         /// <summary>
-        /// Option lists for what to do when a query returns no result or a different result. With
-        /// private set, the collection instances are assigned only by this class, but their items
-        /// can still change.
-        /// </summary>
-        public ObservableCollection<QueryNoResultActionOption> QueryNoResultActionOptions { get; private set; }
-        public ObservableCollection<QueryDifferentResultActionOption> QueryDifferentResultActionOptions { get; private set; }
+        /// Options for what to do when a query returns no result. With private set, the collection
+        /// instance is assigned only by this class, and replacing it notifies. Items added or
+        /// removed are reported by the collection itself.
+        /// </summary>
+        private ObservableCollection<QueryNoResultActionOption> _QueryNoResultActionOptions;
+        public ObservableCollection<QueryNoResultActionOption> QueryNoResultActionOptions
+        {
+            get
+            {
+                return _QueryNoResultActionOptions;
+            }
+            private set
+            {
+                SetPropertyValue(ref _QueryNoResultActionOptions, value, () => QueryNoResultActionOptions);
+            }
+        }
+        /// <summary>
+        /// Options for what to do when a query returns a different result, handled in the same way
+        /// as QueryNoResultActionOptions.
+        /// </summary>
+        private ObservableCollection<QueryDifferentResultActionOption> _QueryDifferentResultActionOptions;
+        public ObservableCollection<QueryDifferentResultActionOption> QueryDifferentResultActionOptions
+        {
+            get
+            {
+                return _QueryDifferentResultActionOptions;
+            }
+            private set
+            {
+                SetPropertyValue(ref _QueryDifferentResultActionOptions, value, () => QueryDifferentResultActionOptions);
+            }
+        }
         /// <summary>
         /// Query settings for each field. The set differs from the StationFieldConfig properties:
         /// IndicatorInfo has a query setting but no field config, and DUTCategory has a field
@@ -703,7 +732,9 @@
             }
         }
         /// <summary>
-        /// List of selectable scanner data types. Replacing the list notifies, but changes made
+        /// List of selectable scanner data types. After a replacement CurrentScannerDataType is
+        /// announced again, so that a bound selector looks its selection up in the new list.
+        /// Replacing the list notifies, but changes made
         /// inside the existing List&lt;T&gt; do not.
         /// </summary>
         private List<StationScannerDataType> _ScanDataTypeList;
@@ -715,7 +746,10 @@
             }
             set
             {
-                SetPropertyValue(ref _ScanDataTypeList, value, () => ScanDataTypeList);
+                if (SetPropertyValue(ref _ScanDataTypeList, value, () => ScanDataTypeList))
+                {
+                    RaisePropertyChanged(() => CurrentScannerDataType);
+                }
             }
         }
         private StationScannerDataType _CurrentScannerDataType;
@@ -825,11 +859,16 @@
             {
                 return _ScanResultModules;
             }
-            // Assigns the field directly with no change notification, unlike the other setters
-            // here. A binding shows a replaced list only when it re-reads the property.
-            set
-            {
-                _ScanResultModules = value;
+            // Announces the list first and CurrentScanResultModule second, so that a bound
+            // selector looks the selection up among the new entries. The selected value itself is
+            // not changed, even when the new list does not contain it. Assigning the same list
+            // again announces nothing.
+            set
+            {
+                if (SetPropertyValue(ref _ScanResultModules, value, () => ScanResultModules))
+                {
+                    RaisePropertyChanged(() => CurrentScanResultModule);
+                }
             }
         }
         /// <summary>
@@ -862,9 +901,26 @@
         private const string TAG_DATATYPE = "DataType";
 
         /// <summary>
-        /// Plain auto-property. Assigning a new list raises no notification.
-        /// </summary>
-        public List<ScannerDataSubType> UUTSubTypeList { get; set; }
+        /// List of selectable UUT barcode subtypes. Replacing the list notifies, but changes made
+        /// inside the existing list do not.
+        /// </summary>
+        private List<ScannerDataSubType> _UUTSubTypeList;
+        public List<ScannerDataSubType> UUTSubTypeList
+        {
+            get
+            {
+                return _UUTSubTypeList;
+            }
+            // CurrectUUTSubType is announced after the list, so that a bound selector looks the
+            // selection up among the new entries. Its value is not changed here.
+            set
+            {
+                if (SetPropertyValue(ref _UUTSubTypeList, value, () => UUTSubTypeList))
+                {
+                    RaisePropertyChanged(() => CurrectUUTSubType);
+                }
+            }
+        }
 
         /// <summary>
         /// Selected UUT barcode subtype. It is not checked against UUTSubTypeList.
@@ -899,10 +955,26 @@
         }
 
         /// <summary>
-        /// Calibration record counterpart of UUTSubTypeList. It is also a plain auto-property with
-        /// no notification.
-        /// </summary>
-        public List<ScannerDataSubType> CalibrationRecordSubTypeList { get; set; }
+        /// Calibration record counterpart of UUTSubTypeList. Replacing the list notifies, but
+        /// changes made inside the existing list do not.
+        /// </summary>
+        private List<ScannerDataSubType> _CalibrationRecordSubTypeList;
+        public List<ScannerDataSubType> CalibrationRecordSubTypeList
+        {
+            get
+            {
+                return _CalibrationRecordSubTypeList;
+            }
+            // CurrentCalibrationRecordSubType is announced after the list, for the same reason as
+            // in UUTSubTypeList. Its value is not changed here.
+            set
+            {
+                if (SetPropertyValue(ref _CalibrationRecordSubTypeList, value, () => CalibrationRecordSubTypeList))
+                {
+                    RaisePropertyChanged(() => CurrentCalibrationRecordSubType);
+                }
+            }
+        }
         private ScannerDataSubType _CurrentCalibrationRecordSubType;
         /// <summary>
         /// Selected subtype for calibration record barcodes. The setter does not validate it
